The start and end planes of a ridge boundary are meant to face away from each other, so that the space between them is the inside. That only holds when the datum's left-to-right direction happens to suit the side on which the lowest beam endpoint falls. On the other side both normals point inwards and the boundary is inside out. Make the two planes face outwards whichever way the datum runs. Boundaries that are already correct, the points the planes pass through, the top line and the distances must stay as they are.

The present code turns datum.FV.LeftToRight a quarter turn about Z and uses the result directly: negated as the normal of StartPlane at bottomP, and as it stands as the normal of EndPlane at topP. The comment above it says these planes face away from each other. Opposite normals alone do not guarantee that. Two parallel planes with opposite normals face apart only if the end normal points from the start plane towards the end plane, and nothing here compares the turned vector with where bottomP and topP actually lie.

Take bottom (0,0,0), top (3,0,2) and LeftToRight (0,-1,0). The quarter turn gives (1,0,0), so the start plane at x = 0 has normal (-1,0,0) and the end plane at x = 3 has normal (1,0,0). That is outward on both sides and correct. Now keep the points and reverse LeftToRight to (0,1,0). The quarter turn gives (-1,0,0), so the start normal becomes (1,0,0) and the end normal (-1,0,0). Both now point into the gap, and a signed test against either plane would call the inside outside. The same happens if the datum stays put and the slope falls the other way.

The distances hide this. MaxHorizontalDistFromEnd is the length from the start plane's origin to its projection on the end plane, and projection does not care about the sign of a normal, so both cases give 3. MaxVerticalDistFromTop is 2 in both as well. Anyone checking only the numbers sees a sound boundary, and only code that reads the plane normals would notice the fault.

What I want is one direction that is square to LeftToRight and points from the bottom point's side to the top point's side. I keep the quarter turn, then take the dot product of topP minus bottomP with the turned vector. If that run is negative, the vector points from top back to bottom and I negate it. For the reversed datum above the run is -3, the vector flips to (1,0,0), and the planes come out with (-1,0,0) and (1,0,0), just as for the other datum. Since the turned vector is horizontal, the height difference adds nothing to the product.

I considered using the horizontal part of topP minus bottomP as the normal itself, but the two points may belong to different side beams and be offset along the ridge. With bottom (3,0,0) and top (0,5,2) that direction would be skewed, not square to the top line. The dot product only borrows the sign, so with LeftToRight (0,-1,0) the run is -3 and the end normal becomes a clean (-1,0,0). Swapping the two planes would be wrong too, because StartPlane has to stay at the bottom point and EndPlane at the top point. Reversing LeftToRight before use would turn the top line round, which nobody needs.

The awkward case is a run of zero, when both points lie in one plane parallel to the ridge. There is then no outward side to choose, and the sensible answer is today's orientation. Rounding could leave a tiny negative value there and flip the normals at random, so I only flip below a small negative threshold of 1e-9. Any real slope is far beyond that.

The calculation goes into a small private method, and it is still called inside the existing try, so an exception there ends in the same null result as now. The constructor and Provide keep their signatures, so the inserter and updater factories and the girder datum tests go on compiling. Code that reads the normals probably takes them as outward, as the comment promises; it still has to be checked that no consumer compensates for the inverted case on its own.

A test should build the same two side beams with a datum and with its reverse, and assert that the end normal dotted with the end origin minus the start origin is positive in both, and the start normal's negative. It should also pin the horizontal distance, the vertical distance and the plane origins as equal between the two, and include a case where the datum already suits the slope to show that its normals are unchanged.

@@ -40,29 +40,45 @@
 
             Curve tsL = LineUtils.NewLineUnbound(topP, datum.FV.LeftToRight);
 
-            // Rotating the horizontal LeftToRight a quarter turn about Z gives the horizontal
-            // direction square to it, used as the normals of the start and end planes, which face
-            // away from each other.
-            Transform rotation90Deg = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, topP);
-            XYZ rotated90DegVector = rotation90Deg.OfVector(datum.FV.LeftToRight);
+            // The horizontal direction square to LeftToRight, running from the bottom point's side
+            // to the top point's side. It is the normal of the end plane and, negated, of the start
+            // plane, so the two face away from each other whichever way LeftToRight points.
+            XYZ bottomToTopVector = GetBottomToTopVector(datum.FV.LeftToRight, bottomP, topP);
 
             RidgeBoundary boundary = new RidgeBoundary
             {
                 L = tsL,
-                StartPlane = PlaneUtils.NewPlane(rotated90DegVector.Negate(), bottomP),
-                EndPlane = PlaneUtils.NewPlane(rotated90DegVector, topP),
+                StartPlane = PlaneUtils.NewPlane(bottomToTopVector.Negate(), bottomP),
+                EndPlane = PlaneUtils.NewPlane(bottomToTopVector, topP),
                 BottomPlane = PlaneUtils.NewPlane(XYZ.BasisZ.Negate(), bottomP),
                 TopPlane = PlaneUtils.NewPlane(XYZ.BasisZ, topP),
                 Elevation = topP.Z,
                 MaxVerticalDistFromTop = topP.Z - bottomP.Z
             };
             // Distance from the bottom point to its projection on the end plane, the horizontal
-            // run between bottom and top: bottom (0,0,0), top (3,0,2) and rotated vector (1,0,0)
-            // give 3, with MaxVerticalDistFromTop 2.
+            // run between bottom and top: bottom (0,0,0), top (3,0,2) and LeftToRight (0,-1,0) or
+            // (0,1,0) both give 3, with MaxVerticalDistFromTop 2.
             boundary.MaxHorizontalDistFromEnd = boundary.StartPlane.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(boundary.EndPlane, boundary.StartPlane.Origin));
             return boundary;
         }
         catch { }
         return null;
     }
+
+    // Rotates the horizontal leftToRight a quarter turn about Z and, where needed, reverses the
+    // result so that it points from the bottom point towards the top point.
+    private static XYZ GetBottomToTopVector(XYZ leftToRight, XYZ bottomP, XYZ topP)
+    {
+        // A shorter run than this is rounding noise: both points then lie in one plane parallel to
+        // the ridge, neither side is the outer one, and the plain quarter turn is kept.
+        const double minRun = 1e-9;
+
+        Transform rotation90Deg = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, topP);
+        XYZ rotated90DegVector = rotation90Deg.OfVector(leftToRight);
+
+        // Negative when the quarter turn points from the top back to the bottom: bottom (0,0,0),
+        // top (3,0,2) and leftToRight (0,1,0) give (-1,0,0) and a run of -3.
+        double run = topP.Subtract(bottomP).DotProduct(rotated90DegVector);
+        return run < -minRun ? rotated90DegVector.Negate() : rotated90DegVector;
+    }
 }
